In stream mode the channel can hold only 2047 received bytes, and nothing lets a caller change that. Waiting for a longer block can never succeed, however much data arrives, and a single datagram above 2048 bytes cannot be taken in whole.

Please let callers set the limit through a `StreamBufferCapacity` property on the channel, in usable bytes. It should start at 2047, accept values up to 1048576 and reject anything outside that range. Changing it must not lose bytes already held; refuse a value too small for them. Saved XML settings should stay as they are.

In stream mode two fixed sizes decide how much the channel can take. The constructor creates `mReceiveBuffer` with a length of 2048, and `mTmpBuffer`, the scratch array that `FillBuffer` receives into, is also 2048 bytes. The ring leaves one slot unused to tell full from empty, so it stores at most 2047 bytes. Neither number can be reached from outside the class.

The first consequence shows in the wait loop. In stream mode it calls `FillBuffer` and then tests `mReceiveBuffer.Length >= length`. If a caller asks for 4096 bytes, `Length` can never pass 2047, so the test is false on every pass and the wait can only run out. The peer may have sent everything that was asked for, but the data cannot accumulate. The caller probably sees this as an ordinary timeout, which points at the network and not at the buffer.

The second consequence is in `FillBuffer`. It requests `Math.Min(available, mTmpBuffer.Length)` bytes. With one 3000-byte datagram pending, that is `Math.Min(3000, 2048)`, so the request is 2048. A UDP receive that is shorter than the datagram loses the rest, and on Windows the socket call also throws for it. Enlarging the ring alone would leave this limit in place, so the scratch array has to follow the ring.

I want one property for both, `StreamBufferCapacity`, and I want it to count usable bytes and not the array length. A caller thinks in terms of the longest block to wait for, and having to remember the spare slot is a trap: an array length of 4096 still would not satisfy a wait for 4096. So the property holds the number of bytes that fit, and the ring and the scratch array are both one longer. The initial value of 2047 gives two arrays of 2048, exactly the sizes allocated now, so a channel that never touches the property behaves as before.

With the capacity set to 8192, both arrays are 8193 bytes long. The wait for 4096 bytes becomes true as soon as 4096 bytes are in the ring. The 3000-byte datagram gives `Math.Min(3000, 8193)`, so all 3000 bytes are requested in one go, and they fit if the ring has that much room. What does not change is the rule for a full ring: `AddData` still keeps only what there is free space for. A larger capacity makes that rarer, but a reader that stays too slow can still lose bytes.

I considered simply raising the constant. That costs memory in every channel, including those in whole-packet mode, which is the default and does not need the ring, and it only moves the ceiling. A constructor argument would be another way, but `ReadWholePackets` is already a plain settable property, and the buffer size belongs beside it as a companion setting for the same mode. I also do not want it among the XML settings: saved configurations should keep their present form, so the capacity is a runtime choice and the property's comment says so.

The range needs both ends. Below 2047 the scratch array would shrink under today's size, and datagrams that are taken in now would start to be cut, so 2047 is the minimum as well as the starting value. At the top, `Length` computes `mTail - mHead + mBufferLength`, which can overflow an int for very large arrays, and one extra slot on the largest int overflows straight away. A limit of 1048576 stays far from both and is generous for datagram traffic. Values outside the range throw `ArgumentOutOfRangeException` before anything is changed.

The other delicate case is a change while bytes are waiting. Throwing them away would be a silent loss, so the ring gets a `Resize` that allocates the new array first and then moves the content into it with `GetData`, oldest byte first. That method should already deal with data that wraps round the end of the array, so the result starts at index 0 with the tail right behind it. If the new capacity is smaller than the number of bytes held, `Resize` throws `InvalidOperationException` before consuming anything. This can only happen when a previously raised capacity is lowered again. The caller can read first and retry.

I add no locking. `Resize` swaps the array and the indices in several steps, and the setter then replaces the scratch array, so the property must not be set while another thread is reading from the same channel. The ring uses its indices without a lock in the code I touch, so this is probably the same care that two concurrent readers already need.

A test should check that the property starts at 2047 and that 2046 and 1048577 are refused. It should set 8192, send several datagrams totalling 4096 bytes over loopback, and expect a stream-mode wait for 4096 to succeed and the bytes to come out in order. The most valuable case is a resize while the held bytes wrap round the end of the ring, followed by a lowering that is refused with the content intact. The comments that state the 2048 cap as fixed also have to be corrected.

@@ -46,10 +46,15 @@
         /// </summary>
         private static int m_InstanceCounter = 0;
         /// <summary>
-        /// Scratch space for FillBuffer; one call moves at most 2048 bytes from the socket into the
-        /// ring buffer.
-        /// </summary>
-        private byte [] mTmpBuffer = new byte [ 2048 ];
+        /// Scratch space for FillBuffer, always as long as the array of the ring buffer; one call
+        /// moves at most that many bytes from the socket into the ring buffer.
+        /// </summary>
+        private byte [] mTmpBuffer = new byte [ MinStreamBufferCapacity + 1 ];
+        /// <summary>
+        /// Bounds of StreamBufferCapacity in bytes; the minimum is also the initial value.
+        /// </summary>
+        private const int MinStreamBufferCapacity = 2047;
+        private const int MaxStreamBufferCapacity = 1024 * 1024;
         private int m_InstanceIndex;
         /// <summary>
         /// Used only in stream mode (ReadWholePackets false). It holds bytes that have been
@@ -84,6 +89,28 @@
                 m_ReadWholePackets = value;
             }
         }
+        /// <summary>
+        /// The most bytes stream mode can hold, and so the longest block a stream-mode wait can be
+        /// satisfied with. Bytes already held survive a change. Do not set it while another thread
+        /// is reading. It is a runtime setting and is not part of the saved XML.
+        /// </summary>
+        public int StreamBufferCapacity
+        {
+            get
+            {
+                return mReceiveBuffer.Capacity;
+            }
+            set
+            {
+                if (value < MinStreamBufferCapacity || value > MaxStreamBufferCapacity)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "StreamBufferCapacity must be between 2047 and 1048576.");
+                }
+                mReceiveBuffer.Resize(value);
+                mTmpBuffer = new byte[value + 1];
+            }
+        }
         public UdpChannel()
         {
             m_name = "UDPChannel";
@@ -94,7 +121,7 @@
 
             m_host_type = HostType.PLC;
 
-            mReceiveBuffer = new UdpReceiveBuffer(2048);
+            mReceiveBuffer = new UdpReceiveBuffer(MinStreamBufferCapacity + 1);
             m_ChannelDependentGuids = new Hashtable();
             m_InstanceIndex = m_InstanceCounter++;
             m_PortMonitorActive = false;
@@ -166,8 +193,8 @@
             int available = m_client_socket.Available;
             if (available > 0)
             {
-                // Example: with 3000 bytes pending, the request is capped at 2048, the size of
-                // mTmpBuffer.
+                // Example: with 3000 bytes pending, the request is capped at 2048 under the initial
+                // StreamBufferCapacity and is the full 3000 once the capacity is 3000 or more.
                 int count = System.Math.Min(available, mTmpBuffer.Length);
                 int received = m_client_socket.Receive(mTmpBuffer, 0, count, SocketFlags.None);
                 // AddData stores only as many bytes as the ring has free space for; any excess
@@ -228,7 +255,7 @@
                 if (!m_ReadWholePackets)
                 {
                     // Stream mode counts bytes already moved into the ring and refills it on every
-                    // pass.
+                    // pass. A length above StreamBufferCapacity is never reached.
                     FillBuffer();
                     if (mReceiveBuffer.Length >= length)
                     {
@@ -585,6 +612,31 @@
             }
         }
 
+        public int Capacity
+        {
+            // One slot of the array always stays unused.
+            get { return mBufferLength - 1; }
+        }
+
+        public void Resize(int capacity)
+        {
+            int held = Length;
+            if (capacity < held)
+            {
+                throw new InvalidOperationException(
+                    "The receive buffer holds more bytes than the new capacity allows.");
+            }
+
+            // GetData unwraps the stored bytes, so they start at index 0 of the new array.
+            byte[] new_buffer = new byte[capacity + 1];
+            held = GetData(new_buffer, 0, held);
+
+            mBuffer = new_buffer;
+            mBufferLength = new_buffer.Length;
+            mHead = 0;
+            mTail = held;
+        }
+
         public void AddData(byte[] data, int offset, int length)
         {
             // One slot stays unused to tell full from empty. With the 148 bytes above, free space
